Hovering a planetoid only works if the pointer reaches it without passing over any UI. If the cursor enters a planetoid while a UI panel covers that spot, and then moves off the panel onto the planetoid, there is no highlight and no details box. The reverse case is also wrong. If a panel comes to cover a hovered planetoid, the white highlight and the details box stay up behind the UI. Hover feedback should always match what the pointer is actually over. A planetoid that has just been selected must still not bring the details box back behind the transition.

Right now the hover behaviour lives in three Unity mouse callbacks. OnMouseEnter returns early when EventSystem.current.IsPointerOverGameObject() is true. Otherwise it sets the sprite to opaque white, activates star_hover_details_link, fills it with UpdateDetails for the parent, and plays the navigate sound. OnMouseOver has the same UI check and then moves the details box onto the parent's position every frame. OnMouseExit has no UI check and always restores planetoid_original_color and hides the box.

The weakness is that OnMouseEnter fires once per entry. If the UI check rejects it, nothing gets another chance to start the hover. Take a pointer that arrives at the planetoid's collider while it is still over a panel edge, then slides off the panel onto the sprite. OnMouseEnter returned early. OnMouseOver also returned early for as long as the pointer was over UI. After that, OnMouseOver only moves the box, which is inactive. The sprite keeps planetoid_original_color, and the hover box never appears, even though the planetoid is plainly under the cursor. The opposite case fails too. A hovered planetoid that ends up under a UI element keeps its white tint and its active box, because OnMouseOver just returns and OnMouseExit does not fire while the collider is still under the pointer.

The fix is to make hover a tracked state instead of a side effect of one callback. I want a private is_hovered flag. BeginHover does exactly what OnMouseEnter does today (white colour, box on, UpdateDetails, navigate sound) and sets the flag. EndHover restores the original colour, hides the box if this handle was the one showing it, and clears the flag. OnMouseEnter keeps its UI guard and then calls BeginHover. OnMouseOver becomes the place that reconciles state every frame. If the pointer is over UI and we are hovered, it ends the hover and returns. If the pointer is not over UI and we are not hovered, it begins the hover. After that, it only moves the box when this handle owns it.

I did consider simply dropping the UI check from OnMouseEnter, but that would bring back the original problem the guard exists for: a planetoid lighting up behind a window. Repeating the body of OnMouseEnter inside OnMouseOver would also work, but it would copy four lines and still leave no way to undo the hover when UI covers it. A flag plus two helpers keeps one definition of what "hovered" looks like.

Selection needs care. The click path in OnMouseUpAsButton restores the colour and hides the box on purpose, because rendering goes off after the transition and the comment there says the background box must not appear. With the new per-frame reconciliation, the next OnMouseOver would see is_hovered false and no UI, and it would turn the box straight back on. So the select branch also clears is_hovered and sets a second flag, hover_blocked_until_exit. OnMouseOver will not begin a hover while that flag is set. OnMouseExit clears it, so the next genuine entry behaves normally. The route-stop branch of the click does not touch hover, and it stays that way.

OnMouseExit keeps its unconditional colour restore, which matches today. The one behavioural narrowing is that it now hides the box only if this handle had shown it. The box is shared across planetoids. Hiding it from a planetoid that never opened it could close a box another planetoid just opened, and the state flag makes that check free. The position update in OnMouseOver is gated the same way, so a planetoid that is not hovered no longer drags the shared box to itself. The comment on OnMouseExit currently says it always hides the box, so I am rewriting it to describe the new rule.

Here is a worked example. The pointer enters over a panel, leaves the panel two frames later and stays on the planetoid. Today: the sprite colour stays planetoid_original_color, the box stays inactive, and no sound plays. After the change: on the first OnMouseOver frame off the UI, BeginHover runs, so the colour becomes (1, 1, 1, 1), the box activates with the parent's details, the navigate sound plays once, and from then on the box tracks the parent's position. A second example is a hovered planetoid that becomes covered by a panel while the pointer stays put. Today it remains white with the box visible. After the change, the first covered frame calls EndHover, the colour returns to planetoid_original_color, and the box hides. When the panel moves away, the hover comes back with one navigate sound.

One consequence is that uncovering a planetoid replays the navigate sound. I think that is right, because from the player's point of view the hover really does begin again. The investigate sound, the route-stop logic and the selection call itself stay the same.

A test should pin down four things. Entering over UI and then moving off shows the hover exactly once. Covering a hovered planetoid clears both colour and box. After a normal-mode click, hover does not reappear until an exit and a fresh entry. Exiting one planetoid after the box was opened by another leaves that box visible. Star only checks whether the Planetoid_Interaction component exists, so keeping the public callbacks and making the helpers private leaves that check unaffected.

@@ -7,6 +7,13 @@
 /// component.
 /// </summary>
 public class Planetoid_Interaction : MonoBehaviour {
+
+	// True while this handle owns the hover highlight and the hover details box.
+	private bool is_hovered = false;
+
+	// Set after selecting, so OnMouseOver does not bring the hover box back behind the transition
+	// until the pointer has left the planetoid.
+	private bool hover_blocked_until_exit = false;
 		
 	// Use this for initialization
 	void Start() {
@@ -50,6 +57,9 @@
 
             //turn off the info box so it doesnt appear in the background
             Globals.simulation_master.GetComponent<Simulation_Master>().star_hover_details_link.gameObject.SetActive(false);
+            //the colour and box were restored above, so this handle no longer owns the hover
+            is_hovered = false;
+            hover_blocked_until_exit = true;
             Globals.simulation_master.GetComponent<SoundManagerRelayScript>().TriggerUIInvestigateSound(transform.position);
         }
     }
@@ -60,15 +70,9 @@
         if (EventSystem.current.IsPointerOverGameObject()) {
             return;
         }
-        // Hover brightens to opaque white. planetoid_original_color keeps the value that
-        // OnMouseExit and selection restore.
-        GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        //turn on local hover details
-        gameObject.GetComponentInParent<Simulation_Master>().star_hover_details_link.gameObject.SetActive(true);
-        //update the details in hover info
-        gameObject.GetComponentInParent<Simulation_Master>().star_hover_details_link.UpdateDetails(gameObject.transform.parent.gameObject);
-
-        Globals.simulation_master.GetComponent<SoundManagerRelayScript>().TriggerUINavigateSound(transform.position);
+        // If the pointer entered over UI, OnMouseOver starts the hover once the UI no longer
+        // covers the planetoid.
+        BeginHover();
     }
 		
 	public void OnMouseOver() {
@@ -77,18 +81,56 @@
 
         //if we are hovering over a UI element, dont select the object behind
         if (EventSystem.current.IsPointerOverGameObject()) {
+            //a UI element now covers the planetoid, so drop the hover instead of leaving it stuck on
+            if (is_hovered) {
+                EndHover();
+            }
             return;
         }
+
+        //the pointer entered over UI or has just left a UI element, so OnMouseEnter skipped the hover
+        if (!is_hovered && !hover_blocked_until_exit) {
+            BeginHover();
+        }
+
         // The hover box follows the planetoid each frame, since the planetoid may move while
-        // hovered.
-        gameObject.GetComponentInParent<Simulation_Master>().star_hover_details_link.gameObject.transform.position
-			= gameObject.transform.parent.gameObject.transform.position;
+        // hovered. Only the planetoid that shows the shared box moves it.
+        if (is_hovered) {
+            gameObject.GetComponentInParent<Simulation_Master>().star_hover_details_link.gameObject.transform.position
+				= gameObject.transform.parent.gameObject.transform.position;
+        }
 	}
 		
 	public void OnMouseExit() { //if mouse cursor leaves
 		// There is no UI-pointer check here, unlike the other handlers, so leaving always restores
-		// colour and hides the box.
+		// colour. The box is only hidden if this planetoid showed it.
+		hover_blocked_until_exit = false;
+		EndHover();
+	}
+
+	/// <summary>
+	/// Hover brightens to opaque white and shows the details box for the parent planetoid.
+	/// planetoid_original_color keeps the value that EndHover and selection restore.
+	/// </summary>
+	private void BeginHover() {
+		GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        //turn on local hover details
+        gameObject.GetComponentInParent<Simulation_Master>().star_hover_details_link.gameObject.SetActive(true);
+        //update the details in hover info
+        gameObject.GetComponentInParent<Simulation_Master>().star_hover_details_link.UpdateDetails(gameObject.transform.parent.gameObject);
+        is_hovered = true;
+
+        Globals.simulation_master.GetComponent<SoundManagerRelayScript>().TriggerUINavigateSound(transform.position);
+	}
+
+	/// <summary>
+	/// Restores the original colour, and hides the shared details box only if this handle showed it.
+	/// </summary>
+	private void EndHover() {
 		GetComponent<SpriteRenderer>().color = transform.parent.GetComponent<Planetoid>().planetoid_original_color;
-        gameObject.GetComponentInParent<Simulation_Master>().star_hover_details_link.gameObject.SetActive(false);
+        if (is_hovered) {
+            gameObject.GetComponentInParent<Simulation_Master>().star_hover_details_link.gameObject.SetActive(false);
+        }
+        is_hovered = false;
 	}
 }
